When extending a session fails, callers get the same false whether the server answered and refused or no usable answer arrived. They need to tell these apart after a call, so they can ask for a new login only when the session was refused.

KeepAlive ends in one of two ways. If the body deserializes into a ResponseModel, the method returns model.Success. If anything throws, the catch block logs at debug level and returns false. A refused session and a dropped connection therefore look identical to the caller, although the sensible reactions differ: a refusal calls for a new login, while a connection problem calls for another attempt a little later. The information exists inside the method, because only the first path has a usable answer from the server, but it is lost on return.

I want to keep the Task<bool> result, since existing callers probably test it directly, and turning it into an enum or throwing on failure would break them. A read-only instance property, SessionRejected, carries the extra fact for those who want it. It is deliberately not static like OAuthAccessToken: the token is shared through static assignments elsewhere in the program, but the outcome of a keep-alive belongs to the client that sent it.

Take a body whose Success flag reads false. At present the caller gets false and nothing more; with the property it still gets false, and SessionRejected is true. Now take an empty body: DeserializeObject yields null, reading model.Success throws, and the catch block returns false. That stays so, because the same null is dereferenced while the new value is being computed, so the assignment never happens and the catch block sets SessionRejected to false. A successful extension also leaves it false, which clears an earlier refusal.

Setting the value at both exits, rather than resetting it up front, means a reader never sees a half-finished state during a running call; it keeps describing the last completed one. With overlapping calls on one client the last to finish wins, which the property comment should make clear. One limit remains: any readable JSON without a true Success flag counts as a refusal, even if some intermediary sent it. A test with a stub handler should pin down refusal, empty body, thrown request, and success after a refusal, checking both the return value and the property.

@@ -20,6 +20,14 @@
     {
         private readonly string RimUrl;
         public static AuthenticationResult OAuthAccessToken { get; set; }
+
+        /// <summary>
+        /// True when the server itself answered the last completed KeepAlive call of this client
+        /// and did not extend the session. False when the session was extended, when no usable
+        /// answer arrived, or when KeepAlive has not completed yet.
+        /// With overlapping calls the one that finishes last decides.
+        /// </summary>
+        public bool SessionRejected { get; private set; }
 
         public RimWebviewHttpClient(string url, HttpMessageHandler handler, string userAgent) : base(handler)
         {
@@ -59,10 +67,17 @@
 
                 ResponseModel model = JsonConvert.DeserializeObject<ResponseModel>(responseBody);
 
+                // Only a readable answer gets this far, so a false flag is a real refusal.
+                // An empty body throws here and ends up in the catch block.
+                SessionRejected = !model.Success;
+
                 return model.Success;
             }
             catch (Exception ex)
             {
+                // Without a usable answer nothing is known about the session.
+                SessionRejected = false;
+
                 Logging.LogException("Fehler beim Verlängern der Session", Logging.LogLevel.Debug, ex, true);
                 return false;
             }
